Filling an AMSMO6001 template from a branch does not give a faithful picture of that branch. When the branch has no PG02, PG10 or PG29 node, the matching fields keep whatever the template held before, so a reused template can show one line's product code, description or quantity against another. The product code qualifier is never loaded at all, and it also stays unset when defaults are seeded from a tariff, although UNS is what gets written. After a fill, these fields should match the branch, empty where it has nothing. The written branch must stay the same.

FillFrom is meant to turn a PG01 branch into the flat fields of this template. Today it does so only for nodes that happen to exist. The intended use code is assigned unconditionally, but everything below it depends on finding a PG02 child, and the method simply returns when there is none. The PG10 and PG29 reads sit behind null checks with no else, so a missing node means that nothing is assigned. The existing summary even describes this as keeping prior values.

That is harmless for a freshly constructed object, because the prior values are the defaults. It is wrong as soon as the same instance is filled twice. The intended use code then belongs to the second branch while the product code, description and quantity can still belong to the first. Nothing marks the mixture, and the result looks like a complete line.

The second gap is the qualifier. FillFrom copies PG02_ProductCodeNumber1 from the PG02 node but never touches PG02_ProductCodeQualifier1, even though the node carries one and FillTo sets it there to UNS. A branch written by this template and read back into a new one therefore comes back with its number and a null qualifier. A form bound to the property, with its one-item value list, probably shows an empty choice for a line that is perfectly well coded.

The tariff seeding has the same hole from the other side. It sets the intended use code and the description but says nothing about the qualifier, so a newly seeded template has it unset while the branch written from it says UNS. I want the property to state what will be written, so seeding should give it that value as well.

Take a template already filled from a branch whose PG02 has qualifier UNS and number 50112000, with a PG10 description of "Frozen beef" and a PG29 of 1500.00 KG. Now fill it from a PG01 branch that has no children. Under the present lines the early return leaves 50112000, "Frozen beef", 1500.00 and KG in place. With the new behaviour the qualifier, number, description and unit are all null and the quantity is 0.

For a second example, fill the same used template from a branch whose PG02 has UNS and number 50111500 and a PG10 reading "Chilled beef", but no PG29. Today the number and description change and the quantity stays at 1500.00 KG, which is the worst case because it is so believable. Afterwards the number is 50111500, the qualifier is UNS, the description is "Chilled beef", the quantity is 0 and the unit is null.

The smallest remedy would be to blank every field at the top of FillFrom and leave the rest alone. It works, but it separates the clearing from the reading, and a field added later to one half is easily forgotten in the other. That is close to how the qualifier was missed. I prefer that each node has one small method which either copies its fields or clears them, so the two outcomes sit side by side.

The early return also has to go, since it is what skips the PG10 and PG29 fields. A small lookup that accepts a null parent and answers null lets FillFrom run straight through: a missing PG02 naturally yields a missing PG10 and PG29, and each part clears itself. The lookup still takes the first child of the requested type, so a branch with several PG02 nodes is read from the same one as before. Choosing between such nodes is a different question and I leave it alone.

For the cleared values I use null for the strings and zero for the quantity, since those are what a new instance of this class starts with for its own properties. The seeding code uses an empty string for a blank commercial description, but that is a choice about defaults for a new line. Here the branch says nothing, and null expresses that more exactly. The PG29 quantity is a plain decimal, so zero is the only natural empty value it has.

I load the qualifier exactly as the node holds it, without forcing UNS. If a branch arrives with some other qualifier, or with none, the template should show that and not hide it. The consequence is that FillTo can write something different from what was loaded, because it always writes UNS regardless of the property. That is already how it behaves, and the written message is not something I want to alter here, so the comment on the value list keeps saying so.

With seeding added, UNS would be spelled out in three places: the value list, the seeded default and the written node. They have to agree, or the template would offer one qualifier, preselect another and send a third. A single private constant holds them together. It stays private because it is purely internal to this class, and as a constant it does not take part in XML serialization of the object.

There is one visible consequence to check. Some caller may seed a template from a tariff and then fill it from a sparse branch, hoping that the seeded description survives. That would now be cleared. I consider it unlikely to be relied on, since the intended use code set by the seeding is already overwritten by the branch in that order, so the defaults are only partly preserved today. The sensible order, filling from the branch or seeding for a new line, is unaffected. Seeding will also replace any qualifier set beforehand, which is acceptable because UNS is the only one offered.

The comments need attention too. The FillFrom summary promises that prior values are kept, which becomes false, and the file header should mention that fields without a node are cleared. The seeding summary lists what is set and must include the qualifier. The remark that a null or unrelated entity leaves every property unchanged remains right, because the qualifier is set only inside the tariff method.

Tests should pin the reuse cases above: fill from a complete branch, then from one with no PG02, then from ones lacking only PG10 or only PG29, asserting every field each time. A missing PG10 must not disturb the quantity, and a missing PG29 must not disturb the description. A round trip through FillTo into a new template should return UNS with the number. Seeding from a tariff should give UNS at once, and a template holding some other qualifier should still write UNS.

@@ -1,9 +1,9 @@
 /*
  * Holds the fields of a PGA line with agency code AMS, program MO and processing code 6, and
  * converts them to and from a tree of PGABranch nodes. FillFrom reads a PG01 branch, its first
- * PG02 child and that child's first PG10 and PG29 children. FillTo rebuilds the same shape after
- * discarding the PG01 branch's old children. FillFromEntity seeds default values from a
- * ShipmentArticleTariff.
+ * PG02 child and that child's first PG10 and PG29 children, and clears the fields whose node is
+ * missing. FillTo rebuilds the same shape after discarding the PG01 branch's old children.
+ * FillFromEntity seeds default values from a ShipmentArticleTariff.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 {
     public class AMSMO6001 : AAAPPPVVV
     {      
+        /// <summary>
+        /// The only product code qualifier this template offers, seeds and writes.
+        /// </summary>
+        private const string UnspscQualifier = "UNS";
+
         [StringLength(16)]
         public string PG01_IntendedUseCode { get; set; }
         public static List<PossibleValue> PG01_IntendedUseCodeValues
@@ -36,14 +41,15 @@
         public string PG02_ProductCodeQualifier1 { get; set; }
         /// <summary>
         /// A new one-item list is built on each read, and UNS is also the qualifier FillTo writes,
-        /// whatever PG02_ProductCodeQualifier1 holds.
+        /// whatever PG02_ProductCodeQualifier1 holds. FillFrom loads the qualifier as the branch has
+        /// it, so the property can hold a value that is not in this list.
         /// </summary>
         public static List<PossibleValue> PG02_ProductCodeQualifier1Values
         {
             get
             {
                 var list = new List<PossibleValue>();
-                list.Add(new PossibleValue("UNS", "UN Standard Products and Services Code (UNSPSC) Commodity Code"));
+                list.Add(new PossibleValue(UnspscQualifier, "UN Standard Products and Services Code (UNSPSC) Commodity Code"));
                 return list;
             }
         }
@@ -69,13 +75,14 @@
         #region Fill From/To
 
         /// <summary>
-        /// The tariff itself is not read: a fixed intended-use code is set, and the description
-        /// comes from the inherited PGOI_CommercialDescription, trimmed, or an empty string when
-        /// that is null or blank.
+        /// The tariff itself is not read: a fixed intended-use code and the UNS product code
+        /// qualifier are set, and the description comes from the inherited
+        /// PGOI_CommercialDescription, trimmed, or an empty string when that is null or blank.
         /// </summary>
         private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
         {
             this.PG01_IntendedUseCode = "250.000";
+            this.PG02_ProductCodeQualifier1 = UnspscQualifier;
             this.PG10_CommodityCharacteristicDescription = !string.IsNullOrWhiteSpace(PGOI_CommercialDescription) ? PGOI_CommercialDescription.Trim() : "";
         }
 
@@ -90,9 +97,9 @@
         }
 
         /// <summary>
-        /// Intended use comes from the PG01 branch itself. With no PG02 child the method returns
-        /// early, so product code, description and quantity keep their prior values. A missing PG10
-        /// or PG29 node likewise leaves its own fields untouched.
+        /// Intended use comes from the PG01 branch itself. With no PG02 child the product code,
+        /// description and quantity are all cleared. A missing PG10 or PG29 node clears only its
+        /// own fields, so a template that is filled again keeps nothing from the earlier branch.
         /// </summary>
         public override void FillFrom(PGABranch branch)
         {
@@ -100,22 +107,63 @@
 
             PG01_IntendedUseCode = branch.PG01_IntendedUseCode;
 
-            var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
-            if (pg02 == null) return;
-
+            var pg02 = FindFirstChild(branch, "PG02");
+            FillFromProductCode(pg02);
+            FillFromCharacteristic(FindFirstChild(pg02, "PG10"));
+            FillFromNetQuantity(FindFirstChild(pg02, "PG29"));
+        }
+
+        /// <summary>
+        /// Returns null when the parent is null or has no child of the given type.
+        /// </summary>
+        private static PGABranch FindFirstChild(PGABranch parent, string type)
+        {
+            if (parent == null) return null;
+
+            return parent.Branches.FirstOrDefault(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Qualifier and number are copied or cleared together, so a number is never left beside
+        /// the qualifier of another branch.
+        /// </summary>
+        private void FillFromProductCode(PGABranch pg02)
+        {
+            if (pg02 == null)
+            {
+                this.PG02_ProductCodeQualifier1 = null;
+                this.PG02_ProductCodeNumber1 = null;
+                return;
+            }
+
+            this.PG02_ProductCodeQualifier1 = pg02.PG02_ProductCodeQualifier1;
             this.PG02_ProductCodeNumber1 = pg02.PG02_ProductCodeNumber1;
-
-            var pg10 = pg02.Branches.FirstOrDefault(x => x.Type == "PG10");
-            if (pg10 != null)
-                this.PG10_CommodityCharacteristicDescription = pg10.PG10_CommodityCharacteristicDescription;
-
-            var pg29 = pg02.Branches.FirstOrDefault(x => x.Type == "PG29");
-            if (pg29 != null)
-            {
-                this.PG29_CommodityNetQuantity1 = pg29.PG29_CommodityNetQuantity1;
-                this.PG29_CommodityNetQuantity1UOM = pg29.PG29_CommodityNetQuantity1UOM;
-            }
-        }
+        }
+
+        /// <summary>
+        /// The description is cleared when there is no PG10 node.
+        /// </summary>
+        private void FillFromCharacteristic(PGABranch pg10)
+        {
+            this.PG10_CommodityCharacteristicDescription = pg10 != null ? pg10.PG10_CommodityCharacteristicDescription : null;
+        }
+
+        /// <summary>
+        /// Without a PG29 node the quantity becomes zero and its unit null, as in a new template.
+        /// </summary>
+        private void FillFromNetQuantity(PGABranch pg29)
+        {
+            if (pg29 == null)
+            {
+                this.PG29_CommodityNetQuantity1 = 0m;
+                this.PG29_CommodityNetQuantity1UOM = null;
+                return;
+            }
+
+            this.PG29_CommodityNetQuantity1 = pg29.PG29_CommodityNetQuantity1;
+            this.PG29_CommodityNetQuantity1UOM = pg29.PG29_CommodityNetQuantity1UOM;
+        }
+
         /// <summary>
         /// Throws ArgumentException unless the branch is PG01. Children are removed from the front
         /// until none remain, so repeated calls replace the subtree rather than add to it. The
@@ -143,7 +191,7 @@
             // quantity is zero, so FillFrom run on the result finds both nodes.
             var pg02 = new PGABranch { Type = "PG02" };
             pg02.PG02_ItemType = "P";
-            pg02.PG02_ProductCodeQualifier1 = "UNS";
+            pg02.PG02_ProductCodeQualifier1 = UnspscQualifier;
             pg02.PG02_ProductCodeNumber1 = PG02_ProductCodeNumber1;
             branch.AddBranch(pg02);
 
